The tests for streamed content each try only one way of cutting it up. The shared stream is always written in 7000-byte chunks, the socket channel always gets 7-byte frames, and the forward-only source may hand over its whole content in one read. A bug at another boundary, with a very small piece or with everything in one piece, would go unnoticed. We want these tests to cover small, uneven, exact and whole pieces, slow small-buffer readers, interrupted content, and a message that is complete before anyone reads it. Every existing check must stay.

The tests I am looking at all ask one question: does content that arrives in pieces come out whole? Each one answers it for a single cut. The multi-reader test writes 50000 bytes with a step of 7000, the channel test slices its payload with Take(7), and ForwardOnlyStream overrides only CanSeek, so a single Read can return everything it holds. The piece size is a fixed literal, or not controlled at all, and that is the gap.

Boundaries are where such code tends to go wrong. With a step of 7000 the multi-reader test makes eight writes, and the last carries 1000 bytes. It never sees a run of equal chunks with no short tail, and it never sees the whole content arriving at once. The same assertions should hold for any step, so the natural move is to make the step a parameter of the test.

I choose 999, 7000, 25000 and 50000. A step of 999 gives 51 writes with a 50-byte tail, 7000 keeps today's case exactly, 25000 divides the data evenly into two writes, and 50000 is one write. I do not go much smaller, because each write is preceded by a five millisecond delay, and thousands of writes would make the test slow without showing anything new.

The readers in that test have a similar blind spot. One uses CopyTo and the other CopyToAsync, and both use the framework's own buffer, which is large. Neither tells me what happens when a chunk has to be handed out over several reads. I want a third reader with a 313-byte buffer, a size that divides none of the chosen steps. I keep the two copying readers, since replacing either would lose a read path that is covered today.

A third reader changes the limit check. The stream is now created for three readers, so it is the fourth GetReader call that has to throw. The check is just as strict as before: the limit is filled exactly and one more request is refused. The comments and the summary that speak of two readers have to follow, or they would be false.

The writer also deserves a closer look. Today it passes slices of the full data array, which never changes, so a stream that merely kept a reference to the caller's array would still pass. I write from one reused buffer instead and clear it after every write. Stream.Write promises that the caller may do this. The present call uses a non-zero offset from the second chunk on, and I don't want to lose that, so the content sits three bytes into the buffer and the offset is 3.

For interrupted content, the present case writes the single byte 9, finishes with false, and reads it with a four-byte buffer before expecting EndOfStreamException. There the reader empties the stream in one read. With five bytes written as 1, 2, 3 and then 4, 5, and a reader limited to two bytes at a time, the error must wait through at least three reads. If the failure flag were checked before the remaining bytes, the present case would probably catch it, but an error raised after the first partial read would slip through.

I run that check on two readers taken one after the other from the same stream, so the error also has to reach each of them. The bytes go into a MemoryStream as they come, which lets me assert both things separately: the exception type, and that exactly 1, 2, 3, 4, 5 were delivered before it. Record.ExceptionAsync suits this, because the target can still be examined afterwards.

For the SmartFile test, a source that returns everything at once hides a classic mistake: calling Read once and assuming the buffer is full. With "hello", today's ForwardOnlyStream can satisfy one large read with all five bytes. With a limit of 1 the same content takes five reads, and with 2 it takes three, so a single-read implementation would come back with "h" or "he". I also keep a limit above the length, 100, which behaves as the source does now.

The limit belongs in ForwardOnlyStream itself, by overriding Read and capping the count. MemoryStream sends copying and asynchronous reading through that override for derived types, so one method is enough. Because the test already opens a stream and closes it unread, it is also worth opening one, reading a single byte and leaving it. The next ReadBytes must still return all five bytes, which would fail if the read streams shared a position.

For the channel, I make the frame size a parameter with 1, 7 and int.MaxValue. The last one means the whole payload in one frame whatever its length is: Take returns everything, and the loop index goes from 0 to int.MaxValue, which ends the loop without overflowing. Frame size 1 is the harshest cut. The cancel part at the end of that test runs for each size too, and I leave it as it stands.

That channel test always has its reader waiting first. The opposite order matters just as much, since a message can be complete before anyone asks for it. I add a separate test for it with a long metadata text sent in frames of 4096 bytes. The text is random letters from a fixed seed, so it is the same on every run and stays well above one frame even if the serializer should compress. That the channel keeps an early message is my inference from how message streams are handed to readers later, and it is the one new expectation I would confirm first when running.

The small-buffer reading is needed in two tests, so I put it in one private helper that copies from a source to a target and returns a Task. An alternative is to pass a buffer size to CopyToAsync, but that size is only a hint to the stream's own implementation, whereas an explicit ReadAsync loop guarantees the request size. The helper does not dispose the source; the callers do that with using.

What remains is to keep waits bounded and the descriptions honest. Every new wait on a reader gets the same ten-second limit that the neighbouring ones have, so a lost end of stream fails instead of hanging. The opening comment lists the helpers and has to mention the new one and the varied sizes. The test names stay, although the parametrised ones now report one result per size.

@@ -3,9 +3,10 @@
  * events, path escaping, SmartFile content, collection helpers, commands, password hashing, XAdES
  * signing, message serialization, the web socket channel and page query strings. Each test builds
  * its own objects, drives them in a set order and checks the outcome. WaitAsync time limits make a
- * hang fail the test instead of stalling the run. The helper CreateAndDropWeakCommand and the
- * nested classes RaisingCommand and ForwardOnlyStream support single tests, and no test shares
- * state with another.
+ * hang fail the test instead of stalling the run. Tests of streamed content run with several piece
+ * sizes, since the boundary between two pieces is where bytes get lost; CopyInPiecesAsync reads
+ * for them with a small buffer. The helper CreateAndDropWeakCommand and the nested classes
+ * RaisingCommand and ForwardOnlyStream support single tests, and no test shares state with another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,20 +37,25 @@
     public class IoThreadingTests
     {
         /// <summary>
-        /// One writer feeds two readers that are already waiting, and each reader must get every
-        /// byte in order.
-        /// </summary>
-        [Fact]
-        public async Task MultiReadStreamGivesEveryReaderTheSameBytesWhileTheyArrive()
+        /// One writer feeds three readers that are already waiting, and each reader must get every
+        /// byte in order, whatever the size of the written chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(999)]
+        [InlineData(7000)]
+        [InlineData(25000)]
+        [InlineData(50000)]
+        public async Task MultiReadStreamGivesEveryReaderTheSameBytesWhileTheyArrive(int chunkSize)
         {
             // Multiplying by 7 and wrapping to a byte gives varied content, so a lost, repeated or
             // reordered chunk changes the result.
             var data = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7)).ToArray();
-            // The first argument limits the stream to two readers, so the third GetReader call
+            // The first argument limits the stream to three readers, so the fourth GetReader call
             // must throw.
-            using var stream = new MultiReadSingleWriteMemoryStream(2, data.Length);
+            using var stream = new MultiReadSingleWriteMemoryStream(3, data.Length);
             var r1 = stream.GetReader();
             var r2 = stream.GetReader();
+            using var r3 = stream.GetReader();
             Assert.Throws<InvalidOperationException>(() => stream.GetReader());
 
             // Disposing the reader after copying releases its place on the shared stream.
@@ -62,26 +68,38 @@
                     return ms.ToArray();
                 }
             }
-            // One reader reads synchronously, one asynchronously; both start before any data.
+            // One reader reads synchronously, two asynchronously; all start before any data.
             var t1 = Task.Run(() => { using (r1) { var ms = new MemoryStream(); r1.CopyTo(ms); return ms.ToArray(); } });
             var t2 = ReadAllAsync(r2);
-
-            // Seven chunks of 7000 bytes and a last one of 1000 make 50000. The delay before each
-            // chunk means the readers are waiting when it arrives.
-            for (int i = 0; i < data.Length; i += 7000)
+            // 313 divides none of the chunk sizes, so this reader stops in the middle of chunks.
+            var pieces = new MemoryStream();
+            var t3 = CopyInPiecesAsync(r3, pieces, 313);
+
+            // The sizes give many chunks with a short last one, chunks that fit exactly, and one
+            // chunk with everything. The delay before each chunk means the readers are waiting when
+            // it arrives.
+            const int offset = 3;
+            var chunk = new byte[offset + chunkSize];
+            for (int i = 0; i < data.Length; i += chunkSize)
             {
                 await Task.Delay(5);
-                stream.Write(data, i, Math.Min(7000, data.Length - i));
-            }
-            // A reader only sees its end once writing is finished, so neither copy can be done
-            // yet.
-            Assert.False(t1.IsCompleted || t2.IsCompleted);
+                var count = Math.Min(chunkSize, data.Length - i);
+                Array.Copy(data, i, chunk, offset, count);
+                stream.Write(chunk, offset, count);
+                // The writer may reuse its buffer at once, so the stream must hold its own copy.
+                Array.Clear(chunk, 0, chunk.Length);
+            }
+            // A reader only sees its end once writing is finished, so none of the copies can be
+            // done yet.
+            Assert.False(t1.IsCompleted || t2.IsCompleted || t3.IsCompleted);
             stream.FinishWriting(true);
 
             // Each reader must end up with exactly the written bytes, and the time limit turns a
             // reader that never sees the end into a failure.
             Assert.Equal(data, await t1.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal(data, await t2.WaitAsync(TimeSpan.FromSeconds(10)));
+            await t3.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(data, pieces.ToArray());
             // Once writing is finished the stream refuses further writes.
             Assert.Throws<InvalidOperationException>(() => stream.Write(data, 0, 1));
         }
@@ -121,6 +139,21 @@
             // throws.
             Assert.Equal(1, reader.Read(b, 0, 4));
             await Assert.ThrowsAsync<EndOfStreamException>(() => reader.ReadAsync(b, 0, 4));
+
+            // With a buffer smaller than what came, the error must wait until the last byte is
+            // delivered, and every reader must get it.
+            var partial = new MultiReadSingleWriteMemoryStream(2);
+            partial.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            partial.Write(new byte[] { 4, 5 }, 0, 2);
+            partial.FinishWriting(false);
+            for (int i = 0; i < 2; i++)
+            {
+                using var slow = partial.GetReader();
+                var received = new MemoryStream();
+                var error = await Record.ExceptionAsync(() => CopyInPiecesAsync(slow, received, 2).WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.IsType<EndOfStreamException>(error);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, received.ToArray());
+            }
         }
 
         /// <summary>
@@ -196,17 +229,23 @@
         /// A SmartFile built from a stream that can't seek must still serve every read after the
         /// first.
         /// </summary>
-        [Fact]
-        public void SmartFileFromForwardOnlyStreamCanBeReadRepeatedly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void SmartFileFromForwardOnlyStreamCanBeReadRepeatedly(int maxRead)
         {
             var bytes = System.Text.Encoding.UTF8.GetBytes("hello");
             // The source reports CanSeek false, so only a copy held by SmartFile can explain the
-            // repeated reads below.
-            using var sf = SmartFile.CreateFromStream(new ForwardOnlyStream(bytes), "a.txt");
+            // repeated reads below. With a small maxRead it takes several reads to get it all.
+            using var sf = SmartFile.CreateFromStream(new ForwardOnlyStream(bytes, maxRead), "a.txt");
             Assert.Equal("hello", sf.ReadText());
             // Opening and closing a read stream without reading from it must not use up the
             // content.
             using (var s = sf.OpenStreamForRead()) { }
+            // Nor must stopping after the first byte: the next read starts from the beginning.
+            using (var s = sf.OpenStreamForRead())
+                Assert.Equal((int)bytes[0], s.ReadByte());
             Assert.Equal(bytes, sf.ReadBytes());
             Assert.Equal(5, sf.Length);
             // The copy keeps the SmartFile's name "a.txt" and holds the same bytes.
@@ -594,8 +633,11 @@
         /// The channel puts frames back together into one message for a reader that started waiting
         /// first.
         /// </summary>
-        [Fact]
-        public async Task ChannelHandsAMessageArrivingInFramesToTheWaitingReader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public async Task ChannelHandsAMessageArrivingInFramesToTheWaitingReader(int frameSize)
         {
             var conn = new WebSocketConnection(true);
             var channel = conn.CreateChannel();
@@ -608,12 +650,12 @@
             await Task.Delay(20);
             Assert.False(receive.IsCompleted);
 
-            // The announced size comes before the frames, and then the payload is sent in 7-byte
-            // pieces, the last one possibly shorter.
+            // The announced size comes before the frames, and then the payload is sent in pieces of
+            // frameSize, the last one possibly shorter. int.MaxValue sends it all in one frame.
             channel.SignalSize((uint)payload.Length);
-            for (int i = 0; i < payload.Length; i += 7)
-            {
-                var frame = payload.Skip(i).Take(7).ToArray();
+            for (int i = 0; i < payload.Length; i += frameSize)
+            {
+                var frame = payload.Skip(i).Take(frameSize).ToArray();
                 channel.Signal(frame, frame.Length, false);
             }
             var result = await receive.WaitAsync(TimeSpan.FromSeconds(10));
@@ -630,6 +672,31 @@
             // check rejects.
             var error = await Record.ExceptionAsync(() => second.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.IsType<System.IO.EndOfStreamException>(error);
+        }
+
+        /// <summary>
+        /// A long message that has arrived in full before anyone reads is kept for its reader.
+        /// </summary>
+        [Fact]
+        public async Task ChannelKeepsAMessageThatArrivesBeforeItsReader()
+        {
+            var channel = new WebSocketConnection(true).CreateChannel();
+            // Random letters stay long in any encoding, and the fixed seed repeats them every run.
+            var random = new Random(1);
+            var metadata = new string(Enumerable.Range(0, 200000).Select(_ => (char)('a' + random.Next(26))).ToArray());
+            var payload = await DataCryptor.SerializeAsync(new MobileStream { Path = "p", Metadata = metadata });
+
+            channel.SignalSize((uint)payload.Length);
+            for (int i = 0; i < payload.Length; i += 4096)
+            {
+                var frame = payload.Skip(i).Take(4096).ToArray();
+                channel.Signal(frame, frame.Length, false);
+            }
+
+            // Only now does a reader ask for the message.
+            var result = await channel.ReceiveObjectAsync<MobileStream>(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("p", result.Path);
+            Assert.Equal(metadata, result.Metadata);
         }
 
         /// <summary>
@@ -675,13 +742,27 @@
         }
 
         /// <summary>
-        /// A MemoryStream that says it cannot seek, standing for a source that can only be read
-        /// forward once.
+        /// Copies source to target, asking for at most pieceSize bytes at a time. What was read
+        /// before an error stays in target, and the caller disposes both streams.
+        /// </summary>
+        private static async Task CopyInPiecesAsync(Stream source, Stream target, int pieceSize)
+        {
+            var piece = new byte[pieceSize];
+            int read;
+            while ((read = await source.ReadAsync(piece, 0, piece.Length)) > 0)
+                target.Write(piece, 0, read);
+        }
+
+        /// <summary>
+        /// A MemoryStream that says it cannot seek and returns at most maxRead bytes per read,
+        /// standing for a source that can only be read forward once and delivers in pieces.
         /// </summary>
         private sealed class ForwardOnlyStream : MemoryStream
         {
-            public ForwardOnlyStream(byte[] data) : base(data) { }
+            private readonly int _maxRead;
+            public ForwardOnlyStream(byte[] data, int maxRead) : base(data) { _maxRead = maxRead; }
             public override bool CanSeek => false;
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _maxRead));
         }
     }
 }
